FastMarrHildreth takes more time over memory than it needs to. The zero-crossing search visits pixels column by column, although the arrays are stored row by row, and it adds up the same neighbouring values again for each comparison. The convolution sweeps the whole bounds box once for every kernel group, so large images are pulled through the processor cache many times. Both steps should work along the image rows and keep their working data close together. The response values and the flagged pixels must stay exactly as they are today, and callers must not need any change.

Two loops in this class decide how long an analysis takes, and both go through memory in an unfavourable order. One is the zero-crossing search in ComputeZoneCrossingsFast, and the other is the convolution in IntPartialConvolveFast. I want to change the order in which they work and leave the numbers they produce alone.

The crossing search has i, the column, as its outer loop and j, the row, as its inner loop, while every index has the form i + j * nWidthOfImage. Two consecutive tests are therefore a full row apart. With an image width of 1000, each step of the inner loop moves 1000 ints, or 4000 bytes, through pLoGMatrix. Nearly every step then touches cache lines that the previous step did not load, although the next pixel in the same row lies right beside the current one.

The same search also repeats additions. Each condition spells out a 2 by 2 block as four array reads. A pixel that fails every comparison costs sixteen reads, although only nine different values are involved. The blocks of the next pixel to the right overlap with these as well, and nothing is carried over to it.

The convolution has the opposite nesting problem. The group loops over i and j are outside, and each branch has its own loop over y from minY + dim to maxY - dim. For dim 4 the group loops run 15 times, so the complete box is read and its output rewritten 15 times. Once the box no longer fits in the cache, each sweep probably has to fetch it from main memory again.

For the search I put rows outside and columns inside, and I move the work on one row into a private helper, MarkCrossingsInRow. The helper keeps vertical pair sums, each being the current row's value plus the value above or below it in one column. Two neighbouring pairs form one block, so a step to the right needs only the two new right-hand pairs, and the other four are already known. That is four reads per pixel, all of them in three adjacent row positions.

A small example shows that the decision is the same. Take a pixel whose neighbourhood is 1, 1, -4 in the row above, 2, 1, -3 in its own row and 3, 0, -2 in the row below. The present code sums the up-left block to 1 + 2 + 1 + 1 = 5 and the up-right block to 1 + 1 - 4 - 3 = -5, so it sets the flag. With the pair sums, the upper pairs are 3, 2 and -7, which give blocks of 5 and -5 again, and the pixel gets the same 1 in pZoneAnalysisData.

The comparisons have to keep their exact form. If the up-left block is greater than 0, any other block at or below 0 counts; otherwise any other block at or above 0 counts. The nested else chain only sets the same flag in each arm, so joining the three tests with || is equivalent. A neighbourhood where every block sums to 0 is still flagged, and I leave that rule alone, because the code that consumes the flags may depend on it.

The pair sums bring one new edge case. Before the column loop starts, the helper must read the columns minX and minX + 1. Today a box with minX + 1 >= maxX - 1 runs no inner test and reads nothing in this search, whereas the preparation could then read past the end of the array on the last row. I therefore return before the row loop in that case. The return comes after the convolution call, so pLoGMatrix has already been filled, and today's loops flag nothing for such a box either.

For the convolution I considered making y the outermost loop and finishing one row at a time. That keeps the image data very local, but every row would then switch through all the lookup tables. A group of eight byte pixels can sum to 2040, so its table is probably around 8 KB, and reloading each table for a single row gives away part of the gain. A short band of rows is a better balance: each table serves several rows, and the band with its neighbouring rows stays small. I choose 16 rows as a moderate constant and have not measured it, so it is worth profiling on real images.

Splitting the rows among threads would be another option, but it brings scheduling and framework questions that this change does not need. The bands would make such a step easier later, because no two bands write to the same row. For now everything stays on the calling thread.

The band loop has to divide the rows without a gap or an overlap. With minY 100, maxY 141 and dim 4, the present loops cover rows 104 to 136 in each sweep. The new loop gives the bands 104 to 119, 120 to 135 and finally 136 alone, because bandEnd is capped at maxY - dim. An empty range runs no band, just as the present y loops run no row.

The order of the groups matters inside a band. The centre group assigns while the later groups add, so it has to come first for each row. It still does, because every band runs the complete group sequence from the start. For that reason computeIndex has to begin at 0 for each band; if it stayed declared once outside, the second band would index past the last group. The sums read only from pGrayscaleMatrix and never from the output, so finishing one band cannot influence the next. Each pixel receives the same integer contributions in the same order.

The arrays are now pinned once per band instead of once per call, which costs little compared with the pixel work of 16 rows. Stacking the two fixed statements keeps the nesting depth as it was. SingleImageAnalysis constructs a FastMarrHildreth and passes two arrays by ref to ComputeZoneCrossingsFast; that call compiles as before and receives the same values. The comments that describe the traversal have to follow the new order, notably the one on why the centre group comes first.

A test should compare both output arrays element by element with a plain reference that uses the old loop order. Useful cases are a box whose convolved height is below 16, exactly 16 and 17 rows, since these exercise the cap on bandEnd. A box touching the right image edge and one too narrow to contain a tested column cover the prepared pair sums. A uniformly black image should also be included, because there every block is 0 and all tested pixels must still be flagged.

@@ -2,7 +2,8 @@
  * Computes a Laplacian-of-Gaussian response for a grayscale image with integer lookup tables, and
  * marks the pixels where that response crosses zero. IntFastMarrHildreth builds a kernel for one
  * size and sigma by grouping the kernel positions that share a weight into one IntMatrixElement
- * each. IntPartialConvolveFast then sums each group's pixels before doing a single table lookup.
+ * each. IntPartialConvolveFast then works through the image in short bands of rows, and for every
+ * group in a band it sums the group's pixels before doing a single table lookup.
  * ComputeLoG runs an 11 by 11 kernel with sigma 1.8, and ComputeZoneCrossingsFast runs a 9 by 9
  * kernel with sigma 0.8 before flagging zero crossings. Both read the image size, the pixels and
  * the MinXCenter..MaxXCenter, MinYCenter..MaxYCenter bounds from ImageProperties, so they need the
@@ -85,50 +86,83 @@
             IntFastMarrHildreth IntFMHLow = new IntFastMarrHildreth(9, 0.8);
             IntFMHLow.IntPartialConvolveFast(imageProperties, ref pLoGMatrix);
 
-            // Columns run from minX+1 to maxX-2 and rows over the full height minus one at each
-            // side, so every read at i±1 and j±1 stays inside the array.
-            for (int i = minX + 1; i < maxX - 1; i++)
-            {
-                for (int j = 1; j < nHeightOfImage - 1; j++)
-                {
-                    bool flag_cross_2 = false;
-
-                    // Sums the 2 by 2 block up and left of the pixel, then compares its sign with
-                    // the up-right, down-left and down-right blocks, each of which also contains
-                    // the pixel. Example: an up-left sum of 5 and an up-right sum of -3 give a
-                    // crossing.
-                    if (pLoGMatrix[i + j * nWidthOfImage] + pLoGMatrix[i - 1 + j * nWidthOfImage] + pLoGMatrix[i + (j - 1) * nWidthOfImage] + pLoGMatrix[i - 1 + (j - 1) * nWidthOfImage] > 0)
-                    {
-                        // check for negative zeros
-                        if (pLoGMatrix[i + j * nWidthOfImage] + pLoGMatrix[i + (j - 1) * nWidthOfImage] + pLoGMatrix[i + 1 + (j - 1) * nWidthOfImage] + pLoGMatrix[i + 1 + j * nWidthOfImage] <= 0)
-                            flag_cross_2 = true;
-                        else
-                            if (pLoGMatrix[i + (j + 1) * nWidthOfImage] + pLoGMatrix[i - 1 + (j + 1) * nWidthOfImage] + pLoGMatrix[i + j * nWidthOfImage] + pLoGMatrix[i - 1 + j * nWidthOfImage] <= 0)
-                                flag_cross_2 = true;
-                            else
-                                if (pLoGMatrix[i + (j + 1) * nWidthOfImage] + pLoGMatrix[i + j * nWidthOfImage] + pLoGMatrix[i + 1 + j * nWidthOfImage] + pLoGMatrix[i + 1 + (j + 1) * nWidthOfImage] <= 0)
-                                    flag_cross_2 = true;
-                    }
-                    else
-                        // check for positive zeros
-                        if (pLoGMatrix[i + j * nWidthOfImage] + pLoGMatrix[i + (j - 1) * nWidthOfImage] + pLoGMatrix[i + 1 + (j - 1) * nWidthOfImage] + pLoGMatrix[i + 1 + j * nWidthOfImage] >= 0)
-                            flag_cross_2 = true;
-                        else
-                            if (pLoGMatrix[i + (j + 1) * nWidthOfImage] + pLoGMatrix[i - 1 + (j + 1) * nWidthOfImage] + pLoGMatrix[i + j * nWidthOfImage] + pLoGMatrix[i - 1 + j * nWidthOfImage] >= 0)
-                                flag_cross_2 = true;
-                            else
-                                if (pLoGMatrix[i + (j + 1) * nWidthOfImage] + pLoGMatrix[i + j * nWidthOfImage] + pLoGMatrix[i + 1 + j * nWidthOfImage] + pLoGMatrix[i + 1 + (j + 1) * nWidthOfImage] >= 0)
-                                    flag_cross_2 = true;
-
-                    // Zero counts as the opposite sign in both branches: a positive first block
-                    // pairs with any block at or below 0, and a non-positive one pairs with any
-                    // block at or above 0. A pixel whose blocks all sum to 0 is therefore flagged
-                    // too.
-                    if (flag_cross_2)
-                    {
-                        pZoneAnalysisData[i + j * nWidthOfImage] = 1;
-                    }
-                }
+            // A box with no column from minX+1 to maxX-2 has no pixel to test. Leaving here also
+            // keeps MarkCrossingsInRow from preparing pair sums for columns outside the box.
+            if (minX + 1 >= maxX - 1)
+            {
+                return;
+            }
+
+            // Rows are taken in the order the arrays store them. They run over the full height
+            // minus one at each side, and the columns run from minX+1 to maxX-2, so every read at
+            // i±1 and j±1 stays inside the array.
+            for (int j = 1; j < nHeightOfImage - 1; j++)
+            {
+                MarkCrossingsInRow(pZoneAnalysisData, pLoGMatrix, j * nWidthOfImage, nWidthOfImage, minX + 1, maxX - 1);
+            }
+        }
+
+        /// <summary>
+        /// Marks the zero crossings of one image row.
+        /// </summary>
+        /// <param name="pZoneAnalysisData">receives 1 for each crossing</param>
+        /// <param name="pLoGMatrix">the LoG response to search</param>
+        /// <param name="rowCurrent">index of the first pixel of the row</param>
+        /// <param name="nWidthOfImage"></param>
+        /// <param name="startX">first column to test</param>
+        /// <param name="endX">column after the last one to test, greater than startX</param>
+        private static void MarkCrossingsInRow(int[] pZoneAnalysisData, int[] pLoGMatrix, int rowCurrent, int nWidthOfImage, int startX, int endX)
+        {
+            int rowAbove = rowCurrent - nWidthOfImage;
+            int rowBelow = rowCurrent + nWidthOfImage;
+
+            // A pair sum is the value in the current row plus the one above it (upper) or below it
+            // (lower) in the same column. Two neighbouring pairs make up a 2 by 2 block, so each
+            // step to the right only has to read the new right-hand column.
+            int upperLeftPair = pLoGMatrix[rowAbove + startX - 1] + pLoGMatrix[rowCurrent + startX - 1];
+            int lowerLeftPair = pLoGMatrix[rowCurrent + startX - 1] + pLoGMatrix[rowBelow + startX - 1];
+            int upperMiddlePair = pLoGMatrix[rowAbove + startX] + pLoGMatrix[rowCurrent + startX];
+            int lowerMiddlePair = pLoGMatrix[rowCurrent + startX] + pLoGMatrix[rowBelow + startX];
+
+            for (int i = startX; i < endX; i++)
+            {
+                int upperRightPair = pLoGMatrix[rowAbove + i + 1] + pLoGMatrix[rowCurrent + i + 1];
+                int lowerRightPair = pLoGMatrix[rowCurrent + i + 1] + pLoGMatrix[rowBelow + i + 1];
+
+                // All four blocks contain the pixel itself.
+                int upLeftBlock = upperLeftPair + upperMiddlePair;
+                int upRightBlock = upperMiddlePair + upperRightPair;
+                int downLeftBlock = lowerLeftPair + lowerMiddlePair;
+                int downRightBlock = lowerMiddlePair + lowerRightPair;
+
+                bool flag_cross_2 = false;
+
+                // Compares the sign of the up-left block with the other three. Example: an up-left
+                // sum of 5 and an up-right sum of -3 give a crossing.
+                if (upLeftBlock > 0)
+                {
+                    // check for negative zeros
+                    if (upRightBlock <= 0 || downLeftBlock <= 0 || downRightBlock <= 0)
+                        flag_cross_2 = true;
+                }
+                else
+                    // check for positive zeros
+                    if (upRightBlock >= 0 || downLeftBlock >= 0 || downRightBlock >= 0)
+                        flag_cross_2 = true;
+
+                // Zero counts as the opposite sign in both branches: a positive first block pairs
+                // with any block at or below 0, and a non-positive one pairs with any block at or
+                // above 0. A pixel whose blocks all sum to 0 is therefore flagged too.
+                if (flag_cross_2)
+                {
+                    pZoneAnalysisData[rowCurrent + i] = 1;
+                }
+
+                // The middle and right columns become the left and middle ones of the next pixel.
+                upperLeftPair = upperMiddlePair;
+                lowerLeftPair = lowerMiddlePair;
+                upperMiddlePair = upperRightPair;
+                lowerMiddlePair = lowerRightPair;
             }
         }
 
@@ -214,11 +248,17 @@
         {
             /// <summary>
             /// One element per group, stored in the same (i, j) order that IntPartialConvolveFast
-            /// walks, so its computeIndex lines up with this array.
+            /// walks for every band of rows, so its computeIndex lines up with this array.
             /// </summary>
             private IntMatrixElement[] IntMatrixElementsComputed;
             private int matrixElementComputedCount;
             private int marrHildrethDim;
+            /// <summary>
+            /// How many rows IntPartialConvolveFast finishes before it moves on. A small band keeps
+            /// its pixels and results in the cache across all groups, while each lookup table still
+            /// serves several rows in succession. The value does not affect the results.
+            /// </summary>
+            private const int RowsPerBand = 16;
 
             public IntFastMarrHildreth(int nDim, double sigma)
             {
@@ -287,7 +327,8 @@
                 }
             }
             /// <summary>
-            /// Calculates LoG
+            /// Calculates LoG band by band: all kernel groups are applied to one band of rows
+            /// before the next band starts.
             /// </summary>
             /// <param name="imageProperties"></param>
             /// <param name="pLoGmatrix"></param>
@@ -303,15 +344,24 @@
                     int maxX = imageProperties.MaxXCenter;
                     int minY = imageProperties.MinYCenter;
                     int maxY = imageProperties.MaxYCenter;
-                    int computeIndex = 0;
 
                     // Output is written only for x in [minX+dim, maxX-dim) and y in [minY+dim,
                     // maxY-dim), so every read at ±dim stays inside the bounds box.
                     int dim = marrHildrethDim / 2;
 
                     int x, y;
-                    fixed (int* pLoGMatrix = pLoGmatrix)
+
+                    // The bands follow each other without gap or overlap, and the last one is cut
+                    // off at maxY-dim. Groups read only the grayscale pixels and write only rows of
+                    // their own band, so the bands do not depend on each other.
+                    for (int bandStart = minY + dim; bandStart < maxY - dim; bandStart += RowsPerBand)
                     {
+                        int bandEnd = Math.Min(bandStart + RowsPerBand, maxY - dim);
+
+                        // Every band goes through all groups again, starting with the centre.
+                        int computeIndex = 0;
+
+                        fixed (int* pLoGMatrix = pLoGmatrix)
                         fixed (byte* pGrayscaleMatrixStart = pGrayscaleMatrix)
                         {
                             IntMatrixElement[] localMatrixElements = this.IntMatrixElementsComputed;                           
@@ -325,11 +375,12 @@
                                     fixed (int* localMultipliers = localMatrixElements[computeIndex].Multipliers)
                                     {
                                         // The centre group comes first and assigns rather than
-                                        // adds, which resets the output inside the box; the later
-                                        // groups accumulate onto it, so this order must hold.
+                                        // adds, which resets the output inside the band; the later
+                                        // groups accumulate onto it, so this order must hold
+                                        // within every band.
                                         if (j == 0 && i == 0)
                                         {
-                                            for (y = minY + dim; y < maxY - dim; y++)
+                                            for (y = bandStart; y < bandEnd; y++)
                                             {
                                                 byte* pcurrentPixel = pGrayscaleMatrixStart + (y * imageWidth);
                                                 int* pcurrentLoGMatrix = pLoGMatrix + (y * imageWidth);                                                
@@ -342,7 +393,7 @@
                                         else
                                             if (j == 0 || i == j)
                                             {
-                                                for (y = minY + dim; y < maxY - dim; y++)
+                                                for (y = bandStart; y < bandEnd; y++)
                                                 {
                                                     byte* pcurrentPixel = pGrayscaleMatrixStart + (y * imageWidth);
                                                     byte* pfirstPixel = pGrayscaleMatrixStart + ((y + i) * imageWidth);
@@ -369,7 +420,7 @@
                                             }
                                             else
                                             {
-                                                for (y = minY + dim; y < maxY - dim; y++)
+                                                for (y = bandStart; y < bandEnd; y++)
                                                 {
                                                     byte* pcurrentPixel = pGrayscaleMatrixStart + (y * imageWidth);
                                                     byte* pfirstPixel = pGrayscaleMatrixStart + ((y + i) * imageWidth);
@@ -394,7 +445,8 @@
 
                                             }
                                         // Advances in step with the constructor's loop, so each
-                                        // group uses its own lookup table.
+                                        // group uses its own lookup table. It starts again at 0
+                                        // for the next band.
                                         computeIndex++;
                                     }
                                 }
